The form's helpers can attach handlers to the tree's CustomNodeCellEdit event, a check editor's CheckedChanged event and a control's Click event, but offer no way to detach them again. Code that needs to silence a handler for a while, or to undo a double subscription, has to go around the helpers. Detaching should be possible for all three events, with attaching unchanged.

The three subscription helpers, AddCustomNodeCellEdit, AddCheckedChanged and AddClick, each cast the target and the delegate and then apply +=. None of them has a counterpart that applies -=. A handler attached through them therefore stays until the target goes away, unless the caller casts the target itself and unsubscribes directly. That defeats the purpose of helpers that take everything as object.

Take a handler H passed twice to AddClick for the same button. Today one click runs H twice, and no matching helper brings it back to one. With RemoveClick, one call leaves a single subscription, so a click runs H once. A second call leaves none, and a third changes nothing. For a check editor with H attached once, RemoveCheckedChanged stops H from being called for changes raised on that item, and AddCheckedChanged puts it back afterwards.

I considered making the Add helpers drop an existing match before they subscribe. That would cure double subscriptions, but it would silently change what a repeated Add does now, and it would still give no way to switch a handler off. Assigning the delegate outright is not possible either, because these are events and code outside the declaring type may only use += and -= on them. Separate Remove helpers keep the existing calls exactly as they are and follow the same shape: the same two object parameters, the same casts, one statement. I want all three events covered together, since having a counterpart for only some of them would be an awkward rule to remember.

The edge cases come from ordinary delegate removal. Delegates compare by target and method, so a freshly created delegate for the same instance method matches the one that was added earlier. A lambda written out a second time should not be relied on to match, so a caller has to keep the delegate it passed in. A null handler removes nothing, while a target or delegate of the wrong type fails the cast with InvalidCastException, just as the Add helpers do. One point still has to be checked against the DevExpress version in use: a cell editor that is already open may probably hold its own copy of the repository item's handlers, so detaching from the item is safest while no cell is being edited.

Nothing else has to change, because the new helpers are purely additional and creating the form works as before. A test should pin down the counts for a Click handler: added twice and removed once, it runs once per click; removed again, it does not run at all. It should also show that removing a handler that was never added neither throws nor disturbs another handler on the same event, and that removing and then adding again restores a single call. The same checks suit CheckedChanged and CustomNodeCellEdit, although raising the latter probably needs a tree with at least one visible node.

@@ -220,6 +220,15 @@
             ((TreeList)a).CustomNodeCellEdit += (GetCustomNodeCellEditEventHandler)b;
         }
         /// <summary>
+        /// Takes one matching subscription off the CustomNodeCellEdit event. A handler that was
+        /// added twice must be removed twice, and removing one that is not subscribed does
+        /// nothing.
+        /// </summary>
+        internal static void RemoveCustomNodeCellEdit(object a, object b)
+        {
+            ((TreeList)a).CustomNodeCellEdit -= (GetCustomNodeCellEditEventHandler)b;
+        }
+        /// <summary>
         /// Returns the band header's AppearanceObject, which is passed to GetTextOptions. Its
         /// Options object goes to SetUseTextOptions.
         /// </summary>
@@ -382,6 +391,15 @@
         {
             ((DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit)a).CheckedChanged += (EventHandler)b;
         }
+        /// <summary>
+        /// Undoes one AddCheckedChanged call for the same handler and leaves other handlers in
+        /// place. The target must be a RepositoryItemCheckEdit. Add the handler again to resume
+        /// its notifications.
+        /// </summary>
+        internal static void RemoveCheckedChanged(object a, object b)
+        {
+            ((DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit)a).CheckedChanged -= (EventHandler)b;
+        }
         internal static void SetBandVisible(object a, bool b)
         {
             ((TreeListBand)a).Visible = b;
@@ -464,6 +482,14 @@
         {
             ((Control)a).Click += (EventHandler)b;
         }
+        /// <summary>
+        /// Undoes one AddClick call for the same handler. Delegates match by target and method, so
+        /// a new EventHandler for the same instance method also removes it.
+        /// </summary>
+        internal static void RemoveClick(object a, object b)
+        {
+            ((Control)a).Click -= (EventHandler)b;
+        }
         internal static void SetForeColor(object a, System.Drawing.Color b)
         {
             ((Control)a).ForeColor = b;
